When the native Google sign-in throws (the user cancels, there is a network error, the client is not initialised, and so on), the page keeps its login-result handler attached. Each later attempt adds another one. After a few failed tries, one successful login then runs the completion logic several times: the home page loads repeatedly and error alerts are duplicated. A second sign-in redirect that arrives while a login is still running also starts a parallel login. Each attempt should leave nothing attached afterwards, and only one native sign-in should run at a time.

Today webView_Navigating cancels any navigation whose URL contains the Google sign-in address. It then takes CrossGoogleClient.Current, subscribes OnLoginCompleted to OnLogin and awaits LoginAsync. The only place that unsubscribes is OnLoginCompleted itself, and the comment beside it says that every attempt leaves no handler attached. That is true only when the OnLogin event actually fires.

The typed catch blocks after the await show that LoginAsync is expected to throw in ordinary situations: cancellation, network errors, invalid accounts, internal errors and an uninitialised client. On those paths the catch shows an alert and the method ends. Nothing detaches OnLoginCompleted. The plugin probably does not raise OnLogin on every throwing path, so the subscription often survives. A non-Google exception from LoginAsync falls through to the outer catch, which only records the message, and it leaks the handler just the same.

The manager is a shared singleton, so the leaked subscriptions pile up. Take a user who cancels twice and succeeds on the third try. Under the present lines, OnLogin then holds three copies of OnLoginCompleted. The success event runs all three: Name, Email and IsLoggedIn are set three times, and webView.Source is set to the home page three times. Each copy removes one subscription, so the list is empty only after all of them have run. If the third result were a reported failure instead, the user would see three identical alerts. Under the new lines, each cancelled attempt detaches its own handler before the method leaves. The third attempt then has exactly one subscriber, and the home page is set once.

The clean-up has to cover every way LoginAsync can fail, including exceptions that none of the six typed catches handle. A try/finally around the existing catches does that in one place. I could add the removal to each of the six catch blocks, but that repeats the same line six times and still misses the untyped case.

The finally must not remove the handler after a successful login, though. I cannot be sure the plugin raises OnLogin before the awaited task completes. If it raises the event afterwards, unsubscribing on success would drop the result and the web view would never reach the home page. So a local flag, loginSucceeded, is set right after the await returns. The finally removes the handler only when that flag is still false. On success, OnLoginCompleted stays responsible for detaching, as it is now.

When the plugin reports a failure through both channels, the order does not matter. In that case OnLoginCompleted probably runs first and detaches, and the exception arrives afterwards. The second removal then hits a handler that is no longer in the list, which is a harmless no-op in C#. The alerts stay as they are today: the event's message from OnLoginCompleted and the exception's message from the catch.

The second weakness is re-entry. webView_Navigating is async void, so a second intercepted sign-in URL can arrive while the first LoginAsync is still awaited, for example from a double tap on the portal's sign-in link. Today that subscribes a second handler and starts a second native login on the same manager.

I am adding a private IsSigningIn field, named in the PascalCase style of IsLoggedIn. The matching navigation is still cancelled, so the web view never loads Google's page. If a sign-in is already running, the method then returns without subscribing or calling LoginAsync. The flag is set just before the try rather than at the top of the branch. That way a failure in CrossGoogleClient.Current or in the subscription cannot leave it stuck at true, which would block every later sign-in. It is cleared in the same finally, on success and on failure alike, so the next redirect after a finished attempt goes through normally.

Some things deliberately stay the same. The exception types and their alert texts do not change, and neither do the auth and home URLs, the substring match or OnLoginCompleted's success handling. Logout is also left as it is. IsLoggedIn keeps its name and meaning, so the reflection-based test that reads it is unaffected. Several comments have to be corrected. The one on the subscription claims OnLoginCompleted always removes the handler. The one at the end of OnLoginCompleted claims success and failure both pass through it. The class header now mentions that only one attempt runs at a time and that the handler is detached whether the login succeeds or throws.

A test should use a fake Google client whose LoginAsync throws GoogleClientSignInCanceledErrorException without raising OnLogin. It should check that OnLogin has no subscribers afterwards and that IsSigningIn is false. A second test should send two matching navigations while LoginAsync is pending and check that LoginAsync is called once and that both navigations are cancelled. A third test should let the login succeed and raise OnLogin. It should assert that OnLoginCompleted runs exactly once, setting IsLoggedIn to true, and that nothing stays subscribed.

@@ -3,8 +3,9 @@
  * internet access. The network state is checked when the page appears and again on each
  * connectivity change reported by Xamarin.Essentials, and both paths load the portal's auth page.
  * When the web view tries to open Google's sign-in page, that navigation is cancelled and the
- * native Google client login runs instead; on success the web view moves to the portal's home
- * page. The back button walks web history and, at its start, opens a CloseApp popup. Logout needs
+ * native Google client login runs instead, one attempt at a time, and its result handler is
+ * detached whether the login succeeds or throws; on success the web view moves to the portal's
+ * home page. The back button walks web history and, at its start, opens a CloseApp popup. Logout needs
  * _googleClientManager, which is set by an earlier sign-in attempt.
  */
 using Plugin.GoogleClient;
@@ -33,6 +34,10 @@
         private bool IsLoggedIn;
         private string Email;
         private string Name;
+        /// <summary>
+        /// True while a native sign-in started by webView_Navigating is still running.
+        /// </summary>
+        private bool IsSigningIn;
 
         public MainPage()
         {
@@ -140,15 +145,24 @@
                     // Cancelling before the await keeps the web view from loading Google's page;
                     // sign-in happens in the native client.
                     e.Cancel = true;
+                    // A second sign-in redirect while one is still running is only cancelled, so
+                    // at most one login and one handler are active at a time.
+                    if (IsSigningIn)
+                    {
+                        return;
+                    }
                     _googleClientManager = CrossGoogleClient.Current;
                     // Subscribed before LoginAsync so the result event is received;
-                    // OnLoginCompleted removes the handler again.
+                    // OnLoginCompleted removes it after a reported result, and the finally block
+                    // below removes it when LoginAsync fails.
                     _googleClientManager.OnLogin += OnLoginCompleted;
 
+                    IsSigningIn = true;
+                    bool loginSucceeded = false;
                     try
                     {
                         await _googleClientManager.LoginAsync();
-
+                        loginSucceeded = true;
                     }
                     catch (GoogleClientSignInNetworkErrorException ex)
                     {
@@ -180,6 +194,17 @@
                     catch (GoogleClientBaseException ex)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+                    }
+                    finally
+                    {
+                        IsSigningIn = false;
+                        // A failed LoginAsync may never raise OnLogin, so its handler is removed
+                        // here; after a success OnLoginCompleted still detaches it itself, and a
+                        // second removal of an already detached handler does nothing.
+                        if (!loginSucceeded)
+                        {
+                            _googleClientManager.OnLogin -= OnLoginCompleted;
+                        }
                     }
                 }
             }
@@ -216,8 +241,9 @@
                     await Application.Current.MainPage.DisplayAlert("Error", loginEventArgs.Message, "OK");
                 }
 
-                // Runs after both success and failure, so each sign-in attempt leaves no handler
-                // attached.
+                // Runs after both a successful and a reported failed result; a LoginAsync that
+                // throws is cleaned up by webView_Navigating instead, so no attempt leaves the
+                // handler attached.
                 _googleClientManager.OnLogin -= OnLoginCompleted;
 
             }
